Direct-debit capture and refund break with an unrelated runtime error when the provider's answer is empty or has no status, and capture also breaks on a non-text message. A refusal without a message gives no reason. Such answers should be ordinary failures that always carry an error text.

Both workers read the status as `dynamic` and use `statusCode?.ToString().Equals("ok")` directly as the `if` condition. When the answer has no status, the whole expression is null, and a null `dynamic` cannot become a bool, so the runtime binder throws. The provider's own message is never reached. An empty body fails one step earlier: it deserializes to null, and `result.TryGetValue` is then called on null. Capture has one more trap: it assigns the raw message value to the string `errMSG`, which fails for a JSON number, while refund already goes through `ToString()`.

Take the answer {"message":"Not found"}. Today both methods throw a binder exception; with the new lines `status` is null, the comparison is false, and the method returns false with "Not found". For {"status":"error"} both return false today with a null `errMSG`; they will return false with "The answer has no message, status: error". For {"status":"error","message":42} capture throws today and will give "42", as refund does already.

I convert the status to a plain string first and compare that, because a null string compares cleanly and the same value can go into the fallback text. Catching the binder exception instead would hide the cause and still lose the message. An empty body becomes an empty dictionary, so it follows the same path and reports the status as "none". The exact, case-sensitive match on "ok" stays, and so do the places where the returned ID is read. Text messages pass through unchanged.

The visible difference for callers is that `errMSG` is no longer null on a refusal without a message, and that answers that are empty or have no status come back as false rather than as exceptions. Any code that treats a null error text as meaningful still has to be checked. The comments that promise a null `errMSG` need to follow. Tests should pin down, for both operations, an empty body, a missing status, a missing message and a plain "ok" answer, plus a numeric message for capture.

@@ -22,7 +22,8 @@
         {
         /// <summary>
         /// Returns true with returnId set from the answer's "id" when the status is "ok". Otherwise
-        /// it returns false with errMSG set from "message". Network and HTTP failures from
+        /// it returns false with errMSG set from "message", or naming the status when there is no
+        /// message. Network and HTTP failures from
         /// GetResponse are not caught here, so they reach the caller as exceptions.
         /// </summary>
         private static bool CaptureDD(string url, string accountId, string apiKey, string orderID, string providerID, string description, decimal value, string requestDate, ref string returnId, ref string errMSG, ref Dictionary<string, object> result)
@@ -67,18 +68,22 @@
             }
             // The raw answer is copied to the ref parameter before the status check, so callers
             // get it even when the capture fails.
-            result = jsonResult;
+            // An empty answer becomes an empty dictionary.
+            result = jsonResult ?? new Dictionary<string, object>();
             result.TryGetValue("status", out dynamic statusCode);
-
-            // The status check compares against "ok" exactly and is case-sensitive.
-            if (statusCode?.ToString().Equals("ok"))
+            string status = statusCode?.ToString();
+
+            // The status check compares against "ok" exactly and is case-sensitive. A missing
+            // status counts as a failure.
+            if (status == "ok")
             {
                 returnId = (dynamic)result["id"];
                 return true;
             }
 
-            // errMSG stays null when a non-ok answer carries no message.
-            errMSG = result != null && result.ContainsKey("message") ? (dynamic)result["message"] : null;
+            // When the answer has no "message", errMSG names the status instead.
+            result.TryGetValue("message", out dynamic message);
+            errMSG = message?.ToString() ?? "The answer has no message, status: " + (status ?? "none");
 
             if (IsDebug) LogEntry("GetDDMandate Request => ID: " + orderID + " URL: " + url + ", Body: " + json);
             return false;
@@ -158,11 +163,12 @@
 
                 throw new Exception(errMSG);
             }
-            result = jsonResult;
+            result = jsonResult ?? new Dictionary<string, object>();
             result.TryGetValue("status", out dynamic statusCode);
             result.TryGetValue("message", out dynamic statusName);
-
-            if (statusCode?.ToString().Equals("ok"))
+            string status = statusCode?.ToString();
+
+            if (status == "ok")
             {
                 // For a refund the returned ID is read from the nested "method" object, not from a
                 // top-level "id" as in a capture.
@@ -170,8 +176,8 @@
                 return true;
             }
 
-            // When the answer has no "message", errMSG is set to null.
-            errMSG = statusName?.ToString();
+            // When the answer has no "message", errMSG names the status instead.
+            errMSG = statusName?.ToString() ?? "The answer has no message, status: " + (status ?? "none");
 
             if (IsDebug) LogEntry($"RefundDD Request => ID: {guid} URL: {url}, Body: {json}");
             return false;
